The 2.0.38 update cleans up the tracing search templates inconsistently. If a template exists, only the conditions linked to it are deleted, and unlinked stop conditions carrying its generated names stay behind. Those leftovers are swept only when the template is missing, and in that case the update still reports the template as removed. A condition linked twice to one template is also deleted twice.

Please make the cleanup of all six templates complete. Leftover stop conditions should always go unless another template uses them, each condition should be deleted once, and a removal message should appear only for templates actually removed.

The update exists to clear six common tracing templates out of the EL topology so that the factory call at the end can create them afresh. For that to give a clean result, the removal has to leave nothing of the old templates behind. Today each name goes through RemoveTracingTemplate separately, and what gets cleaned depends on whether a template with that name happens to be found.

The cause is the branch on templateToRemove. When it is null, the code fills stopConditionNames with nine names built from StopConditionNameFormat, using the indexes 1 to 9 and the template name. When it is not null, the code only collects the linked conditions, and the set stays empty. The loop over topology.NetworkSearchConditions then compares every condition against an empty set and matches nothing. The existing comment even says so.

Take a topology where the template for Shortest_path exists with two linked conditions, plus a third, unlinked condition that carries the name generated for index 4. Under the present lines the two linked conditions are collected and deleted, the template goes, and the third condition stays. If the template had been absent, that same third condition would have been deleted. With the names always generated, the third condition is collected in both situations and goes as long as no template links to it.

Such a leftover matters because the factory runs straight afterwards. It probably creates stop conditions with the same name format, so an old one could end up beside or in the way of a new one. How the factory treats an existing name still has to be checked, but leaving the remains of a replaced template in the topology is wrong either way.

The message has the opposite fault. SendUpdateInfoMessage stands after the check on templateToRemove, so it is sent whenever the topology exists. With none of the six templates present, the user gets six messages built from UpdateMessageNetworkSearchTemplateRemoved, one for each name, although no template was deleted. I want it inside the branch that really calls Remove, which gives no messages in that case and six when all six exist.

The simplest repair would be to drop the condition around the name generation and leave the rest alone. That is not enough. A linked stop condition normally carries one of the generated names as well, so it would enter conditionsToRemove once through its link and again through its name. Since the links are cleared by then, IsStillInUse returns false both times and Remove is called twice on the same condition. So collecting by link and by name together requires a check for conditions that are already collected.

That double call is already possible today. If one template links the same condition twice, the present loop adds SearchCondition twice and deletes it twice. With a Contains check before each Add, the list holds it once and Remove runs once. I use List.Contains rather than a hash set because IsStillInUse already relies on Equals for these objects, while I know nothing about how their hash codes behave. The lists are small, so a linear search costs little.

I also prefer to treat the six names as one batch instead of keeping six separate calls. With separate calls, a condition deleted while handling one template could be met again by name while handling a later one, if the topology collection does not reflect the deletion at once. Collecting everything first, then deleting, means that question never arises: each condition enters the list at most once for the whole update. It also means the topology is fetched once, though that is a side effect and not the aim.

The order inside the batch matters. For every name the method adds the nine generated names to the set, looks for the template, collects its conditions and clears its links. Only when all six have been through this does it go over the topology's conditions by name, and only then does it delete. By that point none of the six counts as a user any more, so a condition shared only among them goes, while one that a template outside the six still links to is kept, as IsStillInUse intends.

The templates themselves are deleted in a final pass over the names, in the same order as the calls have now. I look each one up again there rather than carry pairs of name and template around. The lookup is a plain search by name, the links are already gone, and the message can keep using the name supplied by the factory instead of the spelling stored on the template, which may differ in case. This needs the search in two places, so it becomes a small helper that keeps the same case-insensitive comparison in the current culture and still returns the first match.

Some things I deliberately leave alone. The index range stays at 1 to 9 and the lowercase comparison of condition names stays as it is, because widening either could catch conditions that merely look similar. If EL is missing, the method still returns without removing or reporting anything, and the factory call still follows. The format resource and the message text are used unchanged, since the fault lies in when the message is sent and not in what it says.

Sweeping by name does now reach conditions in databases where the template exists, and a user could have given an unlinked condition exactly such a name. I accept that, because the update already applies the same rule when the template is absent, and the check against other templates still protects anything in use. Treating the two situations alike is easier to explain than the present split.

For the rest of the program nothing moves. The electric plug-in adds this version to its list through the parameterless constructor, and that constructor, the version number and the overridden members remain. The method being reshaped is private, so its new parameter concerns only UpdateStructure. The comments on the topology lookup, the not-found branch, the name loop and the message all describe behaviour that changes, and so does the summary at the top, so they have to be brought into line.

A test should pin four situations: an existing template with an extra unlinked condition bearing a generated name, where that condition disappears; a missing template with such a condition, where it disappears and no message is sent; a condition linked twice to one template, where it is removed exactly once; and a condition shared with a template outside the six, where it survives. A fifth case, a condition shared between two of the six and nothing else, should show it deleted once. Together these cover both ways into the list and the one reason to stay out of the deletion.

@@ -1,9 +1,10 @@
 /*
  * Replaces six common tracing search templates of the EL logical topology. Each one is deleted
  * together with its search conditions, and then the factory creates every tracing template that
- * does not exist. RemoveTracingTemplate finds a template by its name, ignoring case, and detaches
- * its conditions. It then deletes those conditions that IsStillInUse finds in no other template,
- * and finally deletes the template itself. Removing comes first because the create call only adds
+ * does not exist. RemoveTracingTemplates finds the templates by name, ignoring case, and detaches
+ * their conditions. It then deletes those conditions, and any leftovers with a generated stop
+ * condition name, unless IsStillInUse finds them in another template, and finally deletes the
+ * templates themselves. Removing comes first because the create call only adds
  * templates that are absent.
  */
 using Autodesk.Map.IM.Data;
@@ -33,69 +34,68 @@
         public override void UpdateStructure()
         {
             TopologySearchTemplatesFactory factory = TopologySearchTemplatesFactory.GetInstance(TBConnection);
-            RemoveTracingTemplate(factory.GetTemplateName(Electric.Common.Tracing.CommonSearchTemplateType.Find_path));
-            RemoveTracingTemplate(factory.GetTemplateName(Electric.Common.Tracing.CommonSearchTemplateType.Trace_upstream));
-            RemoveTracingTemplate(factory.GetTemplateName(Electric.Common.Tracing.CommonSearchTemplateType.Trace_downstream));
-
-            RemoveTracingTemplate(factory.GetTemplateName(Electric.Common.Tracing.CommonSearchTemplateType.Shortest_path));
-            RemoveTracingTemplate(factory.GetTemplateName(Electric.Common.Tracing.CommonSearchTemplateType.Lowest_cost_path));
-            RemoveTracingTemplate(factory.GetTemplateName(Electric.Common.Tracing.CommonSearchTemplateType.Minimum_turns));
+            RemoveTracingTemplates(new List<string>
+            {
+                factory.GetTemplateName(Electric.Common.Tracing.CommonSearchTemplateType.Find_path),
+                factory.GetTemplateName(Electric.Common.Tracing.CommonSearchTemplateType.Trace_upstream),
+                factory.GetTemplateName(Electric.Common.Tracing.CommonSearchTemplateType.Trace_downstream),
+                factory.GetTemplateName(Electric.Common.Tracing.CommonSearchTemplateType.Shortest_path),
+                factory.GetTemplateName(Electric.Common.Tracing.CommonSearchTemplateType.Lowest_cost_path),
+                factory.GetTemplateName(Electric.Common.Tracing.CommonSearchTemplateType.Minimum_turns)
+            });
 
             // This runs last, after all six are gone, so those templates are created afresh
             // instead of being kept as they were.
             TopologySearchTemplatesFactory.CreateAllTracingTemplatesWhenNotExist(TBConnection);
         }
 
-        private void RemoveTracingTemplate(string searchTemplateName)
+        private void RemoveTracingTemplates(List<string> searchTemplateNames)
         {
-            // The topology is looked up again for each template. If EL is missing, the method
-            // returns without removing anything or sending a message.
+            // If EL is missing, the method returns without removing anything or sending a message.
             LogicalTopology topology = (LogicalTopology)TBConnection.Topologies["EL"];
             if (topology == null)
             {
                 return;
             }
-            NetworkSearchTemplate templateToRemove = null;
-            foreach(NetworkSearchTemplate template in topology.NetworkSearchTemplates)
-            {
-                if (String.Equals(template.Name, searchTemplateName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    templateToRemove = template;
-                    break;
-                }
-            }
             HashSet<string> stopConditionNames = new HashSet<string>();
             List<NetworkSearchCondition> conditionsToRemove = new List<NetworkSearchCondition>();
-            // When no template has that name, conditions are matched by generated names instead.
+            // Names are generated whether or not the template exists, so leftovers are always found.
             // The StopConditionNameFormat resource is filled with the indexes 1 to 9 and the
             // template name, and each result is lowercased so the later match ignores case.
-            if (templateToRemove == null)
+            foreach (string searchTemplateName in searchTemplateNames)
             {
                 for (int i = 1; i < 10; i++)
                 {
                     stopConditionNames.Add(String.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.StopConditionNameFormat, i, searchTemplateName).ToLowerInvariant());
                 }
-            }
-            else
-            {
+                NetworkSearchTemplate templateToRemove = FindTemplate(searchTemplateName, topology);
+                if (templateToRemove == null)
+                {
+                    continue;
+                }
                 foreach(NetworkSearchTemplateCondition condition in templateToRemove.Conditions)
                 {
-                    conditionsToRemove.Add(condition.SearchCondition);
+                    // A condition can be linked more than once but must be deleted only once.
+                    if (!conditionsToRemove.Contains(condition.SearchCondition))
+                    {
+                        conditionsToRemove.Add(condition.SearchCondition);
+                    }
                 }
                 // Clearing the links first means IsStillInUse no longer counts this template, so
                 // its own conditions can be deleted.
                 templateToRemove.Conditions.Clear();
             }
-            // This loop only matches anything in the not-found branch, because otherwise
-            // stopConditionNames stays empty.
+            // Adds the leftovers that carry a generated name but were not collected through a link.
             foreach (NetworkSearchCondition stopCondition in topology.NetworkSearchConditions)
             {
-                if (stopConditionNames.Contains(stopCondition.Name.ToLowerInvariant()))
+                if (stopConditionNames.Contains(stopCondition.Name.ToLowerInvariant())
+                    && !conditionsToRemove.Contains(stopCondition))
                 {
                     conditionsToRemove.Add(stopCondition);
                 }
             }
-            // A condition still linked to another template is kept, so shared conditions survive.
+            // The links of all templates to remove are cleared by now. A condition still linked to
+            // another template is kept, so conditions shared with other templates survive.
             foreach (NetworkSearchCondition condition in conditionsToRemove)
             {
                 if (!IsStillInUse(condition, topology))
@@ -103,13 +103,16 @@
                     condition.Remove();
                 }
             }
-            if (templateToRemove != null)
+            foreach (string searchTemplateName in searchTemplateNames)
             {
-                templateToRemove.Remove();
+                NetworkSearchTemplate templateToRemove = FindTemplate(searchTemplateName, topology);
+                if (templateToRemove != null)
+                {
+                    templateToRemove.Remove();
+                    // The message is sent only for a template that was really there.
+                    SendUpdateInfoMessage(Properties.Resources.UpdateMessageNetworkSearchTemplateRemoved, searchTemplateName);
+                }
             }
-            // The message is sent whenever the topology exists, even if no template with that name
-            // was found.
-            SendUpdateInfoMessage(Properties.Resources.UpdateMessageNetworkSearchTemplateRemoved, searchTemplateName);
         }
 
         /// <summary>
@@ -130,5 +133,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the first template of the topology with the given name, ignoring case, or null
+        /// when there is none.
+        /// </summary>
+        private NetworkSearchTemplate FindTemplate(string searchTemplateName, LogicalTopology topology)
+        {
+            foreach(NetworkSearchTemplate template in topology.NetworkSearchTemplates)
+            {
+                if (String.Equals(template.Name, searchTemplateName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return template;
+                }
+            }
+            return null;
+        }
     }
 }
